The pre-quote stock warning test checks less than it claims. Its "warns nothing" case only retypes the quantity after the product is already picked, so picking a well-stocked product is never checked. No case goes below the minimum stock, so the check that the minimum warning is absent could pass on wrong wording alone. The shared product picker step also clicks the first result row, whichever product it holds.

Make the step pick the requested product. Cover picks that leave stock above the safety level, below it, and below the minimum, plus a second product with its own balance. Keep every existing check.

The pre-quote test puts 30 units in and takes 5 out, so the product has 25 in stock, with a minimum of 5 and a safety stock of 8. It types 20, picks the product through the search button and expects the safety stock warning. Then it types 3 over the 20 and expects no messages. The scenario is sound, but it proves less than its comments say.

The weak point is the last step. The warning for 20 comes out of the pick, because the quantity is typed before any product is on the screen. The silent case for 3 goes another way: the product is already there and only the quantity changes. If typing a quantity never reaches the balance check, the empty message list says nothing about stock at all. A screen that warned on every pick, however small the quantity, would still pass this test. So the silent case has to go through the same sequence as the warning case: quantity first, then the pick.

The second gap is the minimum. The test asserts that no message contains "estoque mínimo", but nothing ever expects that fragment to appear. A negative check on text is only worth something when the same text is known to turn up in the opposite situation. If the screen used other words, the check would pass forever. With 21 the remainder is 4, below the minimum of 5, so that quantity should bring the fragment out. The full sentence for that case is not something I know, so I assert only the fragment the test already relies on; whether the screen words it exactly so still has to be confirmed when the test runs.

The third problem is in the picker step that these picks depend on. After searching the code it raises the cell click with row index 0, so it takes whatever is on top. Suppose the search matches partially, which I have to treat as possible, and the grid lists "1123" and then "112". Asked for "112", the present step clicks row 0 and picks "1123". Looking for the row that holds exactly the requested code gives index 1 and picks "112". When the search returns a single row, both ways click row 0.

To find that row I compare every cell's value with the code, not a named column, because the step does not otherwise depend on column names. `Convert.ToString` turns a null cell into an empty string, so blank cells do no harm. If no row matches, `First` throws. Should the screen swallow that exception inside the dialog, the pre-quote test still fails, since it compares `txtCodProduto` with the expected code right after the click. I keep column 10 for the click, as that is what the handler is given today. The conversion and the callback type I use for the pre-quote cases both need the `System` namespace imported.

For the quantities, I could simply retype and pick again on the same open screen. I decide against that: picking the same product twice may not raise the same events as a first pick, since setting a text box to the text it already holds raises no change event. A silent result would then be ambiguous again, and the expected minimum warning might never come. Opening a new screen for each quantity repeats exactly the sequence that is already relied on for 20, so each outcome depends on the quantity and the stock alone.

That makes the opening, the client, the quantity and the pick a shared step, with the expectations passed in by each case. It takes the client's document as a string, the product and the quantity, and it keeps the comparison of the picked code, so that check now runs for every case and not once. I make it an instance method because it uses `Efetivar`, and I do not want to assume that member is static.

The cases sit on both sides of each limit. Quantities 18 and 20 leave 7 and 5, both under the safety stock of 8 and neither under the minimum, so they expect the existing sentence and no minimum warning. Quantity 21 leaves 4 and expects the minimum warning. Quantities 16 and 3 leave 9 and 22 and expect neither warning. I leave out 17, which leaves exactly 8, because nothing here settles whether equality should warn, and a test should not invent that rule.

I also want the warning tied to the picked product's own balance. A second product with the same two limits but 40 units in stock leaves 20 when 20 are asked for, so it must stay silent where the first product warns for the same quantity. A screen that read the balance of some other product would have trouble satisfying both.

Nothing the test checks today goes away. The exact safety sentence, the absence of the minimum warning and the empty list after retyping 3 all stay, and they now run for 18 as well as 20. The comment calling a remainder of 5 "at the safety stock (8)" is misleading, so the new wording says it is below it. In the silent picks I look for the two stock texts and do not demand an empty list, because a pick might legitimately bring up some unrelated message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -18,7 +19,11 @@
             var seletor = Tela.De(f);
             seletor.Digitar("txtCodProduto", p.cod_produto);
             seletor.Clicar("btnPesquisar");
-            seletor.Chamar("dtgProdutos_CellClick", seletor.Campo<DataGridView>("dtgProdutos"), new DataGridViewCellEventArgs(10, 0));
+            // the search may bring other products as well: the row to pick is the one holding exactly this code
+            var grade = seletor.Campo<DataGridView>("dtgProdutos");
+            var linha = grade.Rows.Cast<DataGridViewRow>().First(r =>
+                r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == p.cod_produto));
+            seletor.Chamar("dtgProdutos_CellClick", grade, new DataGridViewCellEventArgs(10, linha.Index));
         };
 
         [Fact]
@@ -70,23 +75,50 @@
             var p = Dados.ProdutoEstoque("FAT SALDO ARRUELA", 3, minimo: 5, seguranca: 8);
             Dados.MovimentoEstoque(p, "E", 30);
             Dados.MovimentoEstoque(p, "S", 5);
+            var folgado = Dados.ProdutoEstoque("FAT SALDO PORCA", 3, minimo: 5, seguranca: 8);
+            Dados.MovimentoEstoque(folgado, "E", 40);
+            Action<Tela> semAviso = tela => Assert.DoesNotContain(tela.Mensagens,
+                m => m.Contains("Estoque atual do produto") || m.Contains("estoque mínimo"));
+
+            // 18 and 20 of the 25 in stock leave 7 and 5: below the safety stock (8), not below the minimum (5)
+            foreach (var qtde in new[] { "18", "20" })
+                ComProdutoNoPreOrcamento(cli.cpf_cnpj_clie, p, qtde, tela =>
+                {
+                    Assert.Contains("Estoque atual do produto: 25. Esta abaixo do estoque de segurança: 8!", tela.Mensagens);
+                    Assert.DoesNotContain(tela.Mensagens, m => m.Contains("estoque mínimo"));
+
+                    // retyping a quantity the stock covers warns nothing
+                    tela.Digitar("txtQtde", "3");
+                    Assert.Empty(tela.Mensagens);
+                });
+
+            // 21 leaves 4: below the minimum
+            ComProdutoNoPreOrcamento(cli.cpf_cnpj_clie, p, "21", tela =>
+                Assert.Contains(tela.Mensagens, m => m.Contains("estoque mínimo")));
+
+            // 16 and 3 leave 9 and 22: the pick itself has nothing to warn of
+            foreach (var qtde in new[] { "16", "3" })
+                ComProdutoNoPreOrcamento(cli.cpf_cnpj_clie, p, qtde, semAviso);
+
+            // the balance is the picked product's own: the same 20 leave 20 of the other one's 40
+            ComProdutoNoPreOrcamento(cli.cpf_cnpj_clie, folgado, "20", semAviso);
+        }
+
+        /// <summary>Opens a new pre-quote for the client, types the quantity and only then picks the product, so that the
+        /// messages checked are those of the pick.</summary>
+        void ComProdutoNoPreOrcamento(string cnpjCpf, Produto p, string qtde, Action<Tela> conferir)
+        {
             using (var tela = Tela.Abrir<frmPreOrcamento>(1, "N", "admin", "11222333000181", "EMPRESA EXEMPLO LTDA", "N", null, "S", Efetivar, 2))
             {
                 tela.Clicar("btnCadastrarPV");
-                tela.Digitar("txtCnpjCpf", cli.cpf_cnpj_clie);
+                tela.Digitar("txtCnpjCpf", cnpjCpf);
                 tela.Chamar("txtCnpjCpf_KeyDown", null, new KeyEventArgs(Keys.Enter));
 
-                // 20 of the 25 in stock leaves 5: at the safety stock (8), not below the minimum (5)
-                tela.Digitar("txtQtde", "20");
+                tela.Digitar("txtQtde", qtde);
                 EscolherNoSeletor(tela, p);
                 tela.Clicar("btnPesqProduto");
                 Assert.Equal(p.cod_produto, tela.Campo<TextBox>("txtCodProduto").Text);
-                Assert.Contains("Estoque atual do produto: 25. Esta abaixo do estoque de segurança: 8!", tela.Mensagens);
-                Assert.DoesNotContain(tela.Mensagens, m => m.Contains("estoque mínimo"));
-
-                // a quantity the stock covers warns nothing
-                tela.Digitar("txtQtde", "3");
-                Assert.Empty(tela.Mensagens);
+                conferir(tela);
             }
         }
     }
